addBrushDefineSide is harder to read than its job warrants. The y/z-swapped conversion is written out separately for each of the three bone axes behind index checks, so a slip in one copy is easy to miss. The method also prepares values that nothing uses. State the axis conversion once and drop the unused work, keeping the resulting sides and their order exactly the same.

The loop that builds the sides counts i from 0 to 2, but i serves only to choose a bone axis. Three separate if blocks test it, and each constructs v from a different Transform property with the same component order: x, then z, then y. The real content is a list of three axes, right, up and forward, and one conversion rule. As written, the rule appears three times, and a mistyped component in one block would tilt the planes for that axis alone, which is hard to spot when tracing goes wrong.

Two leftovers add noise. The method creates an empty v near the top, long before the loop, and every pass replaces it before it is read, so the initial object is never used. It also transforms org to world space into nOrg, but position is then set from the local org components, as its comment says. Nothing reads nOrg, and a reader may wonder whether position was meant to use it. I want that question gone without touching position itself, because changing its space would be a change of behaviour.

I put the three axes in a small array and iterate over it, converting each one at the start of the pass into a v local to the loop body. The alternative is a private helper called once per axis, but the loop body that adds the sides is already shared and works, so a helper would only move it elsewhere. The array costs one short allocation per call, while the unused initial v and the extra TransformPoint call go away. Each axis property is also read once instead of three times, which gives the same numbers since nothing in the method moves the bone.

Order is what I have to protect. The comment above the loop promises +right, -right, +up, -up, +forward, -forward, and the array lists right, up, forward to match, so that comment remains correct. For an unrotated bone, up is (0, 1, 0). At present the second pass takes the i == 1 block and builds v as (0, 0, 1). With the array, the second element is the same up vector and the shared conversion again yields (0, 0, 1), which is passed with maxs as before. For a right axis of (0.6, 0, 0.8), both forms produce (0.6, 0.8, 0) on the first pass.

Declaring v inside the loop gives each pass a fresh vector, just as the if blocks do now, so no state carries over from one axis to the next. A useful test would take a bone rotated about more than one axis and pin the six normals and distances in order, along with position staying in local space. An unrotated bone alone is weaker, because its right axis has zero y and z and would hide a missing swap there. The method's signature is unchanged, so callers need no adjustment.

@@ -42,8 +42,6 @@
 			rotation.m23 = boneTransform.position.y;
 			rotation.m33 = 1;
 
-			Vector3 v = new Vector3();
-
 			Vector3 org = hitBox.getOrig();
 			// Builds the local min corner as org minus half the size per axis (sizeX 10 with org.x
 			// 2 gives -3), moves it to world space, then swaps y and z. mins and maxs are the
@@ -60,8 +58,6 @@
 
 			// bound keeps the untransformed full sizes.
 			bound.setTo(hitBox.sizeX, hitBox.sizeY, hitBox.sizeZ);
-
-			UnityEngine.Vector3 nOrg = boneTransform.TransformPoint(new UnityEngine.Vector3( org.x, org.y, org.z));
 			
 			// position stays in local space: x is negated and y and z are not swapped.
 			position.setTo(-org.x, org.y, org.z);
@@ -69,22 +65,16 @@
 			// Each pass adds two sides for one bone axis, the positive direction through maxs and
 			// the negated direction through mins. The resulting order is +right, -right, +up, -up,
 			// +forward, -forward, and NumBrushSide grows by 6 per call.
-			for (int i = 0; i < 3; i++)
-			{
-				if (i == 0)
-				{
-					v = new Vector3(boneTransform.right.x, boneTransform.right.z, boneTransform.right.y);
-				}
-
-				if (i == 1)
-				{
-					v = new Vector3(boneTransform.up.x, boneTransform.up.z, boneTransform.up.y);
-				}
-
-				if (i == 2)
-				{
-					v = new Vector3(boneTransform.forward.x, boneTransform.forward.z, boneTransform.forward.y);
-				}
+			UnityEngine.Vector3[] axes =
+			{
+				boneTransform.right,
+				boneTransform.up,
+				boneTransform.forward
+			};
+			foreach (UnityEngine.Vector3 axis in axes)
+			{
+				// Swap y and z to get the axis in this library's coordinates.
+				Vector3 v = new Vector3(axis.x, axis.z, axis.y);
 
 				BrushSides.Add(calculateBrushSide(v, maxs));
 				NumBrushSide++;
